When a provision cancellation is larger than the open provisions of its matter, the uncovered part is dropped silently. Callers of ApplyProvisionCancelation should be told how much could not be allocated, so they can warn the user or handle the difference. The allocation itself must not change.

ApplyProvisionCancelation spreads a negative total over provisions by taking, for each one, the smaller of its absolute balance and amountLeft, then reducing amountLeft by that much. When the balances run out first, the comment there admits that the remainder is left unallocated. The method knows that figure exactly, but it is declared void, so the figure disappears when the loop ends. A caller would have to add up AppliedDetails and compare the sum with the transaction total to notice the shortfall.

Returning the remainder is the smallest way to expose it. Throwing would turn a partial allocation that is accepted today into a failure, and writing a message onto the transaction would mix reporting into data that is about to be saved. A decimal result leaves the decision to the caller, and a call written as a plain statement still compiles and can ignore it. Only a use of the method as a void delegate would break; I consider that unlikely, but it is worth a search.

Take a total of -150 with open balances of 60 and 40. Today two details of 60 and 40 are created, amountLeft ends at 50, and nobody learns of it. With the change the same two details are created and the method returns 50. With balances of 100 and 80 the details are 100 and 50, and the result is 0. If there are no open provisions at all, the loop does nothing and the full 150 comes back.

A total that is not negative skips the allocation and needs its own return; 0 is right there, because nothing had to be allocated. The result is a positive amount even though the total is negative, so the documentation should say so. AmountIsNotZero may tolerate tiny amounts, in which case a very small residue could be returned, and callers should probably test the result with the same helper. Tests should pin the short, exact and non-negative cases, and check that the details stay the same.

@@ -277,7 +277,11 @@
         ///  saved before koing this ting here.
         /// </summary>
         /// <param name="trans"></param>
-        public static void ApplyProvisionCancelation(SubLedgerTransaction trans)
+        /// <returns>
+        /// The part of the cancelation, as a positive amount, that the open provisions could not
+        /// cover. 0 when everything was allocated or when the total is not negative.
+        /// </returns>
+        public static decimal ApplyProvisionCancelation(SubLedgerTransaction trans)
         {
             
             // Only a negative total is allocated. For any other total the method returns without
@@ -322,7 +326,7 @@
                     decimal applyAmount = Math.Min(Math.Abs(source.Balance), amountLeft);
 
                     // No detail is created for a zero amount. If the balances add up to less than
-                    // the total, the remainder is left unallocated.
+                    // the total, the remainder is left unallocated and returned to the caller.
                     if (applyAmount.AmountIsNotZero())
                     {
                         amountLeft = amountLeft - applyAmount;
@@ -338,7 +342,14 @@
                         trans.AppliedDetails.Add(appliedDet);
                     }
                 }
-            }
+
+                // 0 when the open provisions cover the whole cancelation, otherwise the part for
+                // which no applied detail was created.
+                return amountLeft;
+            }
+
+            // Nothing had to be allocated, so nothing is left over.
+            return 0;
         }
 
         /// <summary>
